The window tests answer file, folder and print dialogs by searching the dialog for a button by its exact text. Each test lists its own spellings: the file picker accepts "Open", "OK" or "&Open", the folder reload only "OK", and printing "OK", "&Print" or "Print". If a dialog marks an accelerator differently, for example "&OK", the lookup fails with a bare "no matching element" error that does not say which dialog or which buttons were there. Dialog buttons should be matched whatever their accelerator mark, and a miss should name the dialog and every button it offered.

Today three places find a dialog button the same way. Each flattens the dialog's control tree with Flatten, takes the Buttons, and calls First with a predicate that compares Text to a few literal strings. PickFile accepts "Open", "OK" or "&Open". The reload test accepts only "OK". The print test accepts "OK", "&Print" or "Print". None of them covers the general case of an '&' accelerator placed anywhere in the caption.

There are two problems. The first is coverage. A folder dialog whose button reads "&OK", or a file dialog whose button reads "O&pen", is not matched even though a user would see the same word. The second is the failure. Enumerable.First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the dialog type nor the captions that were present, so someone reading a failed run has nothing to go on.

I want one shared helper that every place calls. It takes the dialog and the plain captions wanted, such as "OK", "Open" or "Print", and presses the first button, in the same depth-first Flatten order as today, whose caption matches one of them once accelerator marks are stripped. If no button matches, it throws an exception that names the wanted captions, the dialog's full type name and every button caption found. I am making it internal, like PickFile, because other test classes already reach PickFile from outside this class and may want the helper too.

To strip the marks I use Regex.Replace with "&(.)" and "$1". The file already calls System.Text.RegularExpressions.Regex fully qualified in Rows, so no new import is needed. A plain Replace("&", "") would be wrong for a literal ampersand written "&&". The regex turns "&&" into a single '&' and "&O" into "O", which is how the caption is actually displayed. A caption that ends in a lone '&' keeps it, which is harmless.

PickFile keeps its signature and its file-name lookup. Only its button step changes, to ask for "Open" or "OK". Every spelling it accepts today still matches: "Open", "OK" and "&Open" all reduce to one of the two wanted words. The new helper also accepts "O&pen" and "&OK". Callers in other test classes pass a Form and a path exactly as before and get the same click. The print test asks for "OK" or "Print", which covers its three current spellings. The reload test asks for "OK". Since matches are still taken in Flatten order, a dialog that offers several acceptable buttons gets the same one pressed as before unless a button matched only now comes first.

Here are two examples. A folder dialog with buttons "&OK" and "Cancel" currently fails in the reload test with "Sequence contains no matching element". With the helper, "&OK" reduces to "OK" and is pressed. A dialog with only "Cancel" and "New Folder" currently fails with that same bare message. With the helper, it fails with "No button OK in" followed by the dialog's type name, "; found: 'Cancel', 'New Folder'". That tells the reader straight away which caption to expect.

This loosens no assertion. The button search was never a check of the program's behaviour; it is how a test stands in for the user. Every assertion after the dialogs, such as the names after reload and the pages count of one after printing, stays as it is. The file header already says the dialogs are searched "by name or button text", which remains true. PickFile's own summary and its inline comment, which says the accept button is found "with or without an accelerator", need rewording so they point to the shared matching. The comment above the reload dialog, which says its OK button is pressed, is still accurate.

The first combo-box lookup in PickFile also uses First and would fail just as tersely. However, it looks up by name or drop-down style, not by caption, so it does not belong to this change and I leave it alone. The existing tests that open file, folder and print dialogs exercise the helper on every run, and a dialog without a matching button will now show its captions in the failure.

@@ -94,16 +94,16 @@
             typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, new object[] { args });
         }
 
-        /// <summary>Picks a file in Mono's file dialog: types its name and presses the dialog's accept button.</summary>
+        /// <summary>Picks a file in Mono's file dialog: types its name and presses the dialog's accept button, Open or OK.</summary>
         internal static void PickFile(Form dialog, string path)
         {
-            // The dialog's controls are flattened first, since the file-name box and the buttons
-            // may sit at any depth.
+            // The dialog's controls are flattened first, since the file-name box may sit at any
+            // depth.
             var all = dialog.Controls.Cast<Control>().SelectMany(Flatten).ToList();
             // The file-name box is found by its name or else as the first editable drop-down
-            // combo; the accept button by its text, with or without an accelerator.
+            // combo; the accept button by Press, wherever its accelerator mark stands.
             all.OfType<ComboBox>().First(c => c.Name == "fileNameComboBox" || c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "OK" || b.Text == "&Open").PerformClick();
+            Press(dialog, "Open", "OK");
         }
 
         /// <summary>
@@ -111,6 +111,23 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<Control> Flatten(Control c) =>
             new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Flatten));
+
+        /// <summary>
+        /// Presses the first button of the dialog, depth-first, whose text as shown, without its
+        /// accelerator marks, equals one of the given texts: '&amp;OK' and 'O&amp;K' both match 'OK'.
+        /// Fails naming the dialog and every button text found when none matches.
+        /// </summary>
+        internal static void Press(Form dialog, params string[] texts)
+        {
+            var buttons = dialog.Controls.Cast<Control>().SelectMany(Flatten).OfType<Button>().ToList();
+            // '&x' shows as 'x' and '&&' as a single '&', so each pair is replaced by its second
+            // character before comparing.
+            var button = buttons.FirstOrDefault(b => texts.Contains(System.Text.RegularExpressions.Regex.Replace(b.Text, "&(.)", "$1")));
+            if (button == null)
+                throw new InvalidOperationException("No button " + string.Join(" or ", texts) + " in " + dialog.GetType().FullName
+                    + "; found: " + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
+            button.PerformClick();
+        }
 
         [Fact]
         public void WordBookIsImportedByMenuAndDropAndSearchesAWord()
@@ -233,7 +250,7 @@
                 TestBook.CopyDir(Path.GetDirectoryName(TestBook.Catalog), Path.Combine(g.Data, "books", "one"));
                 // The folder dialog is answered by pressing its OK button as it stands.
                 Gui.Modal(() => g.Get<ToolStripMenuItem>("reloadDictionariesToolStripMenuItem").PerformClick(),
-                    f => f.GetType().FullName.Contains("CommonDialog"), f => f.Controls.Cast<Control>().SelectMany(Flatten).OfType<Button>().First(b => b.Text == "OK").PerformClick());
+                    f => f.GetType().FullName.Contains("CommonDialog"), f => Press(f, "OK"));
                 Assert.Equal(new[] { "star", "Words", "テスト辞書" }, Names(g));
                 Assert.StartsWith(Path.Combine(g.Data, "books", "one"), g.Get<EBLibCLR.Dictionary>("mDictionary").GetCatalog(2));
             }
@@ -600,7 +617,8 @@
                 int pages = 0;
                 Gui.Modal(() => g.Get<ToolStripMenuItem>("printToolStripMenuItem").PerformClick(), f => f.GetType().FullName.Contains("CommonDialog"), f =>
                 {
-                    f.Controls.Cast<Control>().SelectMany(Flatten).OfType<Button>().First(b => b.Text == "OK" || b.Text == "&Print" || b.Text == "Print").PerformClick();
+                    // The print dialog's accept button reads OK or Print, with any accelerator.
+                    Press(f, "OK", "Print");
                     // pages counts how often the print dialog appeared; one print action shows it
                     // once.
                     pages++;
